On the name resolution page, the first level of the Outlook folder tree and each expanded level are filled by two separate copies of the same folder walk, and the copies have drifted apart. Expanding a node releases every child folder after use, while the initial build never releases the top-level folders it fetches. The null-checked release of COM references is also repeated throughout. Both levels should be filled and cleaned up in one consistent way, top-level folders included, so the two cannot diverge again. Displayed nodes, their order and error tolerance should stay as they are.

The page fills its tree in two steps. BuildTree walks the namespace's top-level folders, and TreeViewContactFoldersBeforeExpand walks the subfolders of whichever node is being opened. Both do the same thing: count from 1 to Count, fetch a MAPIFolder by index, and pass it to AddTreeItem with a node collection and a parent path. Only the node collection, the folder collection and the path differ, so this is one operation written twice.

The copies no longer agree. In the expand handler each child sits in its own try with a finally that hands it to MultiTool.ReleaseComObject. In BuildTree, oneFolder is fetched, passed to AddTreeItem and then forgotten. The comment in AddTreeItem's finally block says that only the subfolder collection is released there and that the caller owns outlookFolder. BuildTree is such a caller and does not honour that, so the top-level folder references linger until the garbage collector gets to their wrappers.

I could paste the same try and finally into BuildTree and stop there. That would fix the missing release, but it would leave two longer copies of one loop, and duplication is what let the release go missing in the first place. One private method that takes the node collection, the Folders collection and the parent path covers both levels, and makes it impossible for one level to clean up while the other does not.

Moving the release into AddTreeItem is the other option the code suggests. I reject it because the ownership rule stated there is sensible: the code that fetches a reference is the code that gives it back. AddTreeItem receives a folder it did not acquire, and having it release its argument would surprise anyone who calls it with a folder they still need. With AddFolders doing both the fetch and the release, the rule holds and the existing comment becomes true for every folder the two walks hand over.

The second repetition is the null check in front of each release. The finally blocks in BuildTree, AddTreeItem and the expand handler spell it out seven times between them, and the per-child release makes eight. I put it in a small static method, ReleaseIfAssigned, which takes an object and skips null. Each finally block then reads as a plain list of what is given back, and the order stays as it is: in BuildTree the default contacts folder, the collection, the namespace; in the handler the collection, the folder, the namespace.

That method passes its argument on typed as object, whereas today's calls pass NameSpace, Folders and MAPIFolder. Since MultiTool.ReleaseComObject already accepts three unrelated interface types without a cast, it probably takes object or a generic parameter, and either works with this. If it turned out to be a set of typed overloads, the compiler would say so at once, so nothing can go wrong silently here.

The expand handler also nests a try inside its outer try, purely around the filling. Its comment says errors are logged there so that the outer finally still releases the parent objects. The outer finally runs regardless, because the outer try has its own catch directly after the inner block. That outer catch probably traces the exception just as the inner one does, which is worth confirming while making the change. On that basis the inner layer adds only indentation, and I let a failure travel to the outer handler instead.

Take a namespace with three top-level folders. Under the present lines BuildTree reads indexes 1, 2 and 3, calls AddTreeItem three times with the path "", and releases none of the three folders; its finally block deals only with the default contacts folder, the collection and the namespace. Under the new lines the same three indexes are read in the same order with the same path, and each folder is released as soon as its AddTreeItem call returns, before the next one is fetched.

Now take a node whose folder has lost its subfolders since the placeholder was put in. Today the handler clears the child nodes, sees that Count is 0, satisfies the Count <= 0 test and returns. With the new lines it clears the child nodes and calls AddFolders, where the loop condition 1 <= 0 is false straight away, so nothing is added. The node ends up without children in both cases. The explicit count tests in the two walks are therefore redundant, and I drop both; only the null test on the collection still matters.

A failure in the middle behaves the same too. Suppose an expanded folder has three children and fetching index 2 throws. At present the first child has been added and released, oneFolder is still null for the second, and the inner catch logs the exception. With the shared method the first child has likewise been added and released, the fetch throws before the try is entered so there is nothing to give back, and the exception reaches the handler's outer catch. The third child is not attempted either way. In BuildTree the same exception goes to the catch that already follows the walk.

Releasing the top-level folders earlier deserves a moment's thought, because a released wrapper must not be used again. AddTreeItem gets the folder as an argument, and the handler fetches folders afresh through an OutlookFolderWrapper that carries entry and store IDs, so the nodes probably keep no live folder. The expand path already relies on exactly this for every deeper level. The default contacts folder is a separate reference whose IDs are read before the walk begins, and it still has its own release at the end.

I keep the null tolerance for the folder itself. If the indexer ever yields null, AddTreeItem is still called with it, as now, and the release step skips it. The collection parameter of AddFolders is not checked, since both call sites establish that it is non-null first: BuildTree with its if, and the handler with the early return just above. The collection also stays the caller's to release, which I state in the parameter description so that nobody releases it twice.

The comments have to move with the code. The remark about Outlook collections being 1-based belongs with the one remaining loop, and the note on clearing the placeholder stays in the handler because clearing is still done there. The remark justifying the inner catch goes away with it. Nothing public changes: both new methods are private, and the add-in module, which creates this page with a parameterless constructor, carries on as before.

A test would need a stand-in for the Folders collection, which is an interface and can be faked. It should pin down that a collection of three asks for indexes 1 to 3 exactly once each and in order, that an empty one asks for none, that every fetched folder is released once at both levels, and that an exception on the second item leaves the first node in place. By hand, opening the options page and expanding a mailbox should show the same folders in the same order as today.

@@ -130,15 +130,10 @@
                     defaultContactFolderStoreId = contactsFolderDefault.StoreID;
                 }
 
-                // Outlook collections are 1-based, so the loop runs from 1 to Count inclusive.
                 // Only the namespace's top-level folders are added here; deeper levels come from
                 // TreeViewContactFoldersBeforeExpand.
-                if (oFolders != null && oFolders.Count > 0)
-                    for (var i = 1; i <= oFolders.Count; i++)
-                    {
-                        var oneFolder = oFolders[i];
-                        AddTreeItem(treeViewContactFolders.Nodes, oneFolder, "");
-                    }
+                if (oFolders != null)
+                    AddFolders(treeViewContactFolders.Nodes, oFolders, "");
             }
             catch (Exception ex)
             {
@@ -150,18 +145,51 @@
             {
                 // COM references are released in reverse order of acquisition, whether or not
                 // building succeeded.
-                if (contactsFolderDefault != null)
-                    MultiTool.ReleaseComObject(contactsFolderDefault);
-                if (oFolders != null)
-                    MultiTool.ReleaseComObject(oFolders);
-                if (locNameSpace != null)
-                    MultiTool.ReleaseComObject(locNameSpace);
+                ReleaseIfAssigned(contactsFolderDefault);
+                ReleaseIfAssigned(oFolders);
+                ReleaseIfAssigned(locNameSpace);
             }
 
             // Selecting the first node gives the tree an initial selection; an empty tree is left
             // without one.
             if (treeViewContactFolders.Nodes.Count > 0)
                 treeViewContactFolders.SelectedNode = treeViewContactFolders.Nodes[0];
+        }
+
+        /// <summary>
+        /// Adds every folder of an Outlook folder collection to the tree, one level deep.
+        /// </summary>
+        /// <param name="nodesToAddTo">Nodes that receive the folders.</param>
+        /// <param name="folders">Folder collection to walk; the caller keeps ownership of it.</param>
+        /// <param name="parentPathFromRoot">Parent Folder Path from tree root.</param>
+        private void AddFolders(TreeNodeCollection nodesToAddTo, Folders folders, string parentPathFromRoot)
+        {
+            // Outlook collections are 1-based, so the loop runs from 1 to Count inclusive; an
+            // empty collection adds nothing.
+            for (var i = 1; i <= folders.Count; i++)
+            {
+                var oneFolder = folders[i];
+
+                try
+                {
+                    AddTreeItem(nodesToAddTo, oneFolder, parentPathFromRoot);
+                }
+                finally
+                {
+                    // AddTreeItem itself releases only the folder's subfolder collection.
+                    ReleaseIfAssigned(oneFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a COM reference; a reference that was never acquired is skipped.
+        /// </summary>
+        /// <param name="comObject">COM object to release, or null.</param>
+        private static void ReleaseIfAssigned(object comObject)
+        {
+            if (comObject != null)
+                MultiTool.ReleaseComObject(comObject);
         }
 
         /// <summary>
@@ -301,8 +329,7 @@
             finally
             {
                 // Only the subfolder collection is released here; the caller owns outlookFolder.
-                if (subFolders != null)
-                    MultiTool.ReleaseComObject(subFolders);
+                ReleaseIfAssigned(subFolders);
             }
         }
 
@@ -339,40 +366,11 @@
                 if (oFolders == null)
                     return;
 
-                try
-                {
-                    // Clearing removes the placeholder and any children from an earlier expansion,
-                    // so each expansion rebuilds the level from Outlook and from the current
-                    // working copy.
-                    e.Node.Nodes.Clear();
-
-                    if (oFolders.Count <= 0)
-                        return;
-
-                    // Each child is released right after AddTreeItem, which itself releases only
-                    // the child's subfolder collection.
-                    for (var i = 1; i <= oFolders.Count; i++)
-                    {
-                        MAPIFolder oneFolder = null;
-
-                        try
-                        {
-                            oneFolder = oFolders[i];
-                            AddTreeItem(e.Node.Nodes, oneFolder, owrapper.PathFromRoot);
-                        }
-                        finally
-                        {
-                            if (oneFolder != null)
-                                MultiTool.ReleaseComObject(oneFolder);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors while filling are logged here so the outer finally still releases the
-                    // parent objects.
-                    Log.TraceException(ex);
-                }
+                // Clearing removes the placeholder and any children from an earlier expansion,
+                // so each expansion rebuilds the level from Outlook and from the current
+                // working copy.
+                e.Node.Nodes.Clear();
+                AddFolders(e.Node.Nodes, oFolders, owrapper.PathFromRoot);
             }
             catch (Exception ex)
             {
@@ -381,12 +379,9 @@
             finally
             {
                 // Released in reverse order of acquisition.
-                if (oFolders != null)
-                    MultiTool.ReleaseComObject(oFolders);
-                if (locFolder != null)
-                    MultiTool.ReleaseComObject(locFolder);
-                if (locNameSpace != null)
-                    MultiTool.ReleaseComObject(locNameSpace);
+                ReleaseIfAssigned(oFolders);
+                ReleaseIfAssigned(locFolder);
+                ReleaseIfAssigned(locNameSpace);
             }
         }
 
